The AES authenticated cipher always generates 11-byte nonces. Callers may pass a nonce of their own choosing when they create an encryptor or decryptor, but anyone who needs 12 bytes, a common length for authenticated ciphers, has to produce the random bytes outside the class.

Let callers choose the length of the nonces the algorithm object generates, from 88 to 120 bits in whole bytes. They should be able to ask which lengths are allowed, and an unsupported length should be refused at once with a CodecException. Anyone who chooses nothing must keep getting 11 bytes.

GenerateIV asks CryptoHelpers for exactly 11 random bytes and hands them to SetIV. The number is a literal in the call, with a comment saying only that the nonce is 11 bytes, not a block length. Nothing on the algorithm object influences it, so every generated nonce is 88 bits long whatever the caller needs.

The creation methods are looser than that. CreateAeadEncryptor passes its nonce argument straight to the transform, together with the associated data and the current tag size, and applies no length check of its own; the decryptor side does the same. So the class already lets a caller bring a nonce of another length, while its own generator can only produce one. That mismatch is the gap: the object that knows the key and tag sizes cannot supply a 12-byte nonce, and the caller has to go around it.

I want the length to be a setting on the algorithm object, measured in bits. The neighbouring settings all use bits: the key sizes are 128 to 256, the tag sizes 8 to 128, and KeySizeValue is divided by 8 only when bytes are needed. A nonce length in bytes would be the odd one out and easy to mix up with the others. I call the property GeneratedNonceSize rather than plain NonceSize because it governs generation only. A shorter name would suggest that the creation methods enforce it, and they do not.

An alternative is to make the creation methods reject nonces that do not match the setting. I decide against it. Those methods take whatever nonce they receive today, and a caller who passes a 15-byte nonce without touching the new setting would suddenly fail against the default of 88. Decryption also has to follow the length the message was written with, which need not be the length this object would generate next. Leaving both methods alone keeps existing calls working.

The other obvious route is a GenerateIV variant with a length argument. That serves code that holds the concrete type and calls it directly, but code that only knows the inherited GenerateIV would still get 11 bytes. With a setting on the object, whoever configures the algorithm picks the length once, and the ordinary generation call honours it.

For the range I take 88 to 120 bits in steps of 8. The class is marked as AesOcb, and that mode defines nonces of at most 120 bits, so 15 bytes is the natural ceiling and a full 16-byte block is out. The floor is the present length: I see no reason to offer random nonces shorter than what the class already generates. The step of 8 follows from GenerateRandomBytes taking a byte count. What remains to be checked is that AeadCore.Begin and SetIV treat 12 to 15 bytes as well as they treat 11; they probably do, since neither a block-sized nor a 12-byte nonce is assumed by the current default.

The range is stored the way the tag range is, as a one-element KeySizes array filled in the constructor, and it is published through LegalNonceSizes and ValidNonceSize. Those two mirror the key size members that platform symmetric algorithms offer, so a caller can discover the limits without triggering an exception. LegalNonceSizes returns a clone of the array, so replacing an element in the result does not alter what the setter accepts. The setter uses the same ValidNonceSize test, which keeps the published rule and the enforced one from drifting apart.

Some values show the difference. Today a caller who wants 96 bits has nowhere to say so, and GenerateIV requests 11 bytes. With the setting at 96, the check computes 96 minus 88, which is 8 and divides evenly by 8, so the value is stored and GenerateIV requests 96 / 8, or 12 bytes. If nothing is set, the constructor's 88 yields 88 / 8, or 11 bytes, exactly the present request.

Bad values fail in the setter, before any nonce exists. 100 lies inside the range, but 100 minus 88 is 12, which leaves a remainder of 4, so it is refused. 128 exceeds the maximum of 120. A caller who thinks in bytes and assigns 12 falls below the minimum of 88 and is refused as well, which is a helpful way for that mistake to surface. In each case the assignment throws a CodecException saying the nonce size is invalid, and because the check precedes the store, the previous length stays in force.

One subtle point is a nonce that has already been generated. Changing the length does not discard or resize it; the new value is read when GenerateIV next runs. I prefer that to clearing the held value, because a caller may have assigned a nonce deliberately and a setter that silently drops it would be surprising. The property's documentation says so, so that nobody expects the current nonce to change length on assignment.

Choosing another length also has a consequence for whoever stores messages. A reader that assumes 11 bytes when it splits a nonce from its ciphertext would misread a 12-byte one. This class does not define such a layout, so I leave that to the caller who opts in, and the unchanged default means that data produced without opting in looks the same. Two comments need to change as well: the opening description promises 11-byte nonces outright, and the one in GenerateIV states a fixed length.

A test should pin the default first: a fresh object generates 11 bytes. Then 88, 96 and 120 should give 11, 12 and 15 bytes, while 80, 100 and 128 should throw and leave the earlier length intact. Another case should replace the element in the array from LegalNonceSizes and confirm that validation is unaffected. Most valuable is a round trip at 12 and 15 bytes through an encryptor and a decryptor, since it covers the assumption about AeadCore.Begin that I cannot settle from this class alone.

@@ -1,5 +1,6 @@
 /*
- * Exposes an AES-based authenticated cipher with a 96-bit default tag and 11-byte random nonces.
+ * Exposes an AES-based authenticated cipher with a 96-bit default tag and random nonces, which are
+ * 11 bytes long unless GeneratedNonceSize asks for another length.
  * Its encryptor and decryptor hand all block work to AeadCore through one AeadState per transform.
  * The constructor, or a later SetAuthData, calls AeadCore.Begin to reset that state with the key,
  * nonce, associated data and tag size. AccumulateBlock then streams data through
@@ -14,12 +15,23 @@
 {
 	internal class AesAeadAlgorithm : AeadCipher	// AesOcb
 	{
+		// The lengths, in bits, that GeneratedNonceSize accepts.
+		private readonly KeySizes[] allowedNonceSizes;
+
+		// The length, in bits, of the nonces that GenerateIV creates.
+		private int nonceSizeValue;
+
 		public AesAeadAlgorithm()
 		{
 			LegalBlockSizesValue = new KeySizes[1] { new KeySizes(128, 128, 0) };
 			LegalKeySizesValue = new KeySizes[1] { new KeySizes(128, 256, 64) };
 			// Tags may be 8 to 128 bits, in whole bytes.
 			allowedTagSizes = new KeySizes[1] { new KeySizes(8, 128, 8) };
+			// Generated nonces may be 88 to 120 bits, in whole bytes. The upper bound keeps them
+			// shorter than one block.
+			allowedNonceSizes = new KeySizes[1] { new KeySizes(88, 120, 8) };
+			// 88 bits is 11 bytes.
+			nonceSizeValue = 88;
 			KeySizeValue = 256;
 			BlockSizeValue = 128;
 			FeedbackSizeValue = 128;
@@ -27,6 +39,35 @@
 			this.ChangeTagSize(96);
 		}
 
+		/// <summary>
+		/// The length, in bits, of the nonces that GenerateIV creates. The default is 88.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect the next time GenerateIV runs; a nonce that is already held is
+		/// left as it is. Nonces passed to CreateAeadEncryptor and CreateAeadDecryptor are not
+		/// checked against this value.
+		/// </remarks>
+		public int GeneratedNonceSize
+		{
+			get { return nonceSizeValue; }
+			set
+			{
+				if (!ValidNonceSize(value)) {
+					throw new CodecException("Invalid nonce size.");
+				}
+				nonceSizeValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The lengths, in bits, that GeneratedNonceSize accepts.
+		/// </summary>
+		public KeySizes[] LegalNonceSizes
+		{
+			// A copy is returned so that callers cannot replace the entries used for validation.
+			get { return (KeySizes[])allowedNonceSizes.Clone(); }
+		}
+
 		public override ICryptoStreamTransform CreateAeadEncryptor(byte[] key, byte[] nonce, byte[] associatedData)
 		{
 			return new AesAeadAlgorithm.AeadEncryptor(key, nonce, associatedData, CurrentTagSize(), FeedbackSizeValue);
@@ -37,6 +78,22 @@
 			return new AesAeadAlgorithm.AeadDecryptor(key, nonce, associatedData, tag, CurrentTagSize(), FeedbackSizeValue);
 		}
 
+		/// <summary>
+		/// Tells whether GeneratedNonceSize accepts the given length in bits.
+		/// </summary>
+		public bool ValidNonceSize(int bitLength)
+		{
+			foreach (KeySizes sizes in allowedNonceSizes) {
+				if (bitLength < sizes.MinSize || bitLength > sizes.MaxSize) {
+					continue;
+				}
+				if ((bitLength - sizes.MinSize) % sizes.SkipSize == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void GenerateKey()
 		{
 			SetKey(CryptoHelpers.GenerateRandomBytes(KeySizeValue / 8));
@@ -44,8 +101,9 @@
 
 		public override void GenerateIV()
 		{
-			// The nonce is 11 bytes, not a block length.
-			SetIV(CryptoHelpers.GenerateRandomBytes(11));
+			// The nonce is not a block length. It is 11 bytes unless GeneratedNonceSize was
+			// changed.
+			SetIV(CryptoHelpers.GenerateRandomBytes(nonceSizeValue / 8));
 		}
 
 
